The handling of conditional-compilation directives in the lexer is harder to read than it should be. Both the normal and the skipping routine wrap a simple yes/no decision in a nested switch over a bare number, 1 in one and 0 in the other, and only comments say what the numbers mean. Make both decisions short and self-explanatory, with lexing behaviour unchanged, so the two routines can be compared safely.

When a directive matches, tokenize and cc_skip do the same kind of thing. Each calls LexerHelper.CompilerDirectiveTransition with its own current state, looks at the Tag of the result, and either stays in its loop or hands over to the other routine. Each writes this as a switch inside the rule switch, with one numbered case and a default. That is a two-way choice in the shape of a many-way one, and the labels are misleading where they sit: an inner case 1 or case 0 looks just like the rule numbers of the outer switch, though it means something unrelated.

I want a plain if in each place, with the two tag numbers named once as private constants. The existing comments already give the meaning: 1 means lexing goes on as normal, 0 means skipping continues. The continue after each if still targets the enclosing while loop, as the inner one does today, because continue ignores switch statements. The transition is still called exactly once per matched directive, which matters because it receives the buffer and may well have effects of its own.

The tempting alternative is one shared helper that answers whether normal lexing should go on. I am avoiding it because the two tests are not mirror images. tokenize stays only on 1 and treats everything else as a reason to skip; cc_skip stays only on 0 and treats everything else as a reason to resume. For the values 0 and 1 a single boolean would agree with both, but for any third tag it would have to change one side. I expect only two tags exist, but that would have to be checked in the type behind the transition, and a readability change should not depend on it. Comparing against PrecompilationState members directly would also need knowledge of that type, so I stay with the integer Tag the code already uses.

Concretely, if the transition gives tag 1 inside tokenize, the present switch takes case 1 and continues; the new condition, Tag != TokenizeTag, is false, so control reaches continue as well. With tag 0 the present default returns cc_skip(lexbuf), and the new condition is true and returns the same call. Inside cc_skip, tag 0 continues both before and after, and tag 1 returns tokenize(lexbuf) both before and after. A hypothetical tag 2 leaves the current routine in either place, as now.

The constants are private and no signature changes, so the lexing entry point that calls Lexer.tokenize(lexbuf) is unaffected. The comment in tokenize that speaks of tag 1 should use the new name so it does not drift from the code. A test should pin down both directions: a directive that keeps the following text active yields that text's token, and one that excludes a region yields the first token after the region closes.

@@ -90,15 +90,12 @@
                 block_comment(lexbuf);
                 continue;
             case 14:
-                // Tag 1 from the directive helper means lexing goes on as normal; any other tag
-                // switches to cc_skip, which discards input until another directive lets it return
-                // to tokenize.
-                switch (LexerHelper.CompilerDirectiveTransition(lexbuf, PrecompilationState.Tokenize).Tag) {
-                case 1:
-                    continue;
-                default:
+                // TokenizeTag means lexing goes on as normal; any other tag switches to cc_skip,
+                // which discards input until another directive lets it return to tokenize.
+                if (LexerHelper.CompilerDirectiveTransition(lexbuf, PrecompilationState.Tokenize).Tag != TokenizeTag) {
                     return cc_skip(lexbuf);
                 }
+                continue;
             case 15:
                 return Parser.token.T_LCURLY;
             case 16:
@@ -170,6 +167,11 @@
         }
     }
 
+    // Tags that LexerHelper.CompilerDirectiveTransition reports after a directive. tokenize stays
+    // in its loop only on TokenizeTag, and cc_skip stays in its loop only on SkipTag.
+    private const int SkipTag = 0;
+    private const int TokenizeTag = 1;
+
     /// <summary>
     /// Discards input while a conditional-compilation directive is excluding it, then returns the
     /// next real token through tokenize.
@@ -178,14 +180,12 @@
         while (true) {
             switch (_fslex_tables.Interpret(13, lexbuf)) {
             case 0:
-                // Tag 0 keeps skipping; any other tag ends the excluded region and normal
+                // SkipTag keeps skipping; any other tag ends the excluded region and normal
                 // tokenizing resumes.
-                switch (LexerHelper.CompilerDirectiveTransition(lexbuf, PrecompilationState.Skip).Tag) {
-                case 0:
-                    continue;
-                default:
+                if (LexerHelper.CompilerDirectiveTransition(lexbuf, PrecompilationState.Skip).Tag != SkipTag) {
                     return tokenize(lexbuf);
                 }
+                continue;
             case 1:
                 // Matching this rule while still skipping means the excluded region never closed,
                 // so lexing aborts.
